The upgrade panel marks a stat green whenever the upgraded equipment has any of it, even if the value stays equal or drops. If the upgrade loses a stat entirely, the row claims nothing changes. Players can't judge what they are paying for. Rows should show the real resulting value: green when the stat rises, red when it falls, white when it stays level.

In UpdateItem a stat enters changeInfoList when dataB's own value is above zero, and every row handled by the switch is then passed Color.green. Nothing there compares dataB with dataA, the equipment being replaced. So green really means "the upgraded item has this stat", while a player will read it as "this gets better". Rows that are not collected keep the white default, which puts the before-value on both sides.

That goes wrong in two ways. With a character df of 10, dataA.df of 3 and dataB.df of 0, the DF test fails and the row stays at 13 and 13 in white, although the new equipment gives 10. With a character luck of 5 and luck of 2 on both items, the row reads 7 and 7 but is green. A crit that goes from 4 to 2 is also green, next to a smaller number. Once I compare the two items, the first row becomes 13 to 10 in red, the second stays 7 and 7 in white, and the crit row turns red.

The collection step is the right place to decide whether a row differs at all, so its conditions become inequality tests between dataB and dataA. That alone brings in the stat that drops to zero, because the switch already computes the after-value from dataB. The colour then comes from a small private helper taking the before and after values. I could drop the list and set each row once with its colour, but that rewrites the whole section for no visible gain. Comparing the displayed strings would be worse, since they carry no direction. The character's own stat is added to both sides, so comparing the equipment values is enough.

Damage needs a decision because it has two ends. Either end differing is enough to collect the row, and the colour follows the sum of both ends, which ranks the same as the average hit. From {2, 6} to {3, 8} is green. From {2, 6} to {3, 5} the range changes but the sum is 8 both times, so the helper has to return white for equal values instead of treating everything that is not higher as a loss. The row still shows the new range in that case. A rise at one end with a larger fall at the other comes out red.

The comparison relies on dataA being the current item. ItemEquipPanalManager assigns it just before calling UpdateItem, and the before-values already depend on it, so callers have nothing new to do. The comment about stats dataB does not raise has to change too, since a lowered stat now shows a change. A test should pin down a raised, an equal and a lowered stat, one that drops to zero, and the damage range with an unchanged sum, checking both the after-text and the colour each row receives.

@@ -105,26 +105,26 @@
         UpdateBluePrintItem(new Item(indexByB, dataB.name, 1, item.native_id, bluePrintData.reqTier));
         SetAllTarget(dataA, dataB);
 
-        // Only stats that dataB raises above zero are collected; those rows get green upgraded
-        // values.
+        // Only stats that differ between dataA and dataB are collected; those rows get upgraded
+        // values coloured by GetChangeColor.
         List< CHARACTER_STATE_INFO > changeInfoList = new List<CHARACTER_STATE_INFO>();
 
-        if( dataB.dmg[0] > 0f || dataB.dmg[1] > 0f ) {
+        if( dataB.dmg[0] != dataA.dmg[0] || dataB.dmg[1] != dataA.dmg[1] ) {
             changeInfoList.Add(CHARACTER_STATE_INFO.DMG);
         }
-        if( dataB.df > 0f ) {
+        if( dataB.df != dataA.df ) {
             changeInfoList.Add(CHARACTER_STATE_INFO.DF);
         }
-        if( dataB.crit > 0 ) {
+        if( dataB.crit != dataA.crit ) {
             changeInfoList.Add(CHARACTER_STATE_INFO.CRIT);
         }
-        if( dataB.luck > 0 ) {
+        if( dataB.luck != dataA.luck ) {
             changeInfoList.Add(CHARACTER_STATE_INFO.LUCK);
         }
-        if( dataB.acc > 0 ) {
+        if( dataB.acc != dataA.acc ) {
             changeInfoList.Add(CHARACTER_STATE_INFO.ACC);
         }
-        if( dataB.evade > 0 ) {
+        if( dataB.evade != dataA.evade ) {
             changeInfoList.Add(CHARACTER_STATE_INFO.EVADE);
         }
 
@@ -143,7 +143,7 @@
         Color color = Color.white;
 
         // Every row is first set to white with the same value on both sides, so stats dataB does
-        // not raise show no change and no green is left over from a previous item.
+        // not alter show no change and no colour is left over from a previous item.
         upgradeInfoItemList[0].SetItem(dmg, dmg, color);
         upgradeInfoItemList[1].SetItem(df, df, color);
         upgradeInfoItemList[2].SetItem(crit, crit, color);
@@ -158,25 +158,36 @@
                 case CHARACTER_STATE_INFO.DMG:
                     string upgradeDmg = string.Format("{0:f1}", LocalData.curMyCharacterData.dmg[0] + dataB.dmg[0]) +
                     " - " + string.Format("{0:f1}", LocalData.curMyCharacterData.dmg[1] + dataB.dmg[1]);
-                    upgradeInfoItemList[0].SetItem(dmg, upgradeDmg, Color.green);
+                    // Both ends of the range count, so the colour follows their sum.
+                    upgradeInfoItemList[0].SetItem(dmg, upgradeDmg, GetChangeColor(dataA.dmg[0] + dataA.dmg[1], dataB.dmg[0] + dataB.dmg[1]));
                     break;
                 case CHARACTER_STATE_INFO.DF:
-                    upgradeInfoItemList[1].SetItem(df, (LocalData.curMyCharacterData.df + dataB.df).ToString(), Color.green);
+                    upgradeInfoItemList[1].SetItem(df, (LocalData.curMyCharacterData.df + dataB.df).ToString(), GetChangeColor(dataA.df, dataB.df));
                     break;
                 case CHARACTER_STATE_INFO.CRIT:
-                    upgradeInfoItemList[2].SetItem(crit, (LocalData.curMyCharacterData.crit + dataB.crit).ToString(), Color.green);
+                    upgradeInfoItemList[2].SetItem(crit, (LocalData.curMyCharacterData.crit + dataB.crit).ToString(), GetChangeColor(dataA.crit, dataB.crit));
                     break;
                 case CHARACTER_STATE_INFO.LUCK:
-                    upgradeInfoItemList[3].SetItem(luck, (LocalData.curMyCharacterData.luck + dataB.luck).ToString(), Color.green);
+                    upgradeInfoItemList[3].SetItem(luck, (LocalData.curMyCharacterData.luck + dataB.luck).ToString(), GetChangeColor(dataA.luck, dataB.luck));
                     break;
                 case CHARACTER_STATE_INFO.ACC:
-                    upgradeInfoItemList[4].SetItem(acc, (LocalData.curMyCharacterData.acc + dataB.acc).ToString(), Color.green);
+                    upgradeInfoItemList[4].SetItem(acc, (LocalData.curMyCharacterData.acc + dataB.acc).ToString(), GetChangeColor(dataA.acc, dataB.acc));
                     break;
                 case CHARACTER_STATE_INFO.EVADE:
-                    upgradeInfoItemList[5].SetItem(evade, (LocalData.curMyCharacterData.evade + dataB.evade).ToString(), Color.green);
-                    break;
-            }
-        }
+                    upgradeInfoItemList[5].SetItem(evade, (LocalData.curMyCharacterData.evade + dataB.evade).ToString(), GetChangeColor(dataA.evade, dataB.evade));
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Green for a raised stat, red for a lowered one, white when both are equal.
+    /// </summary>
+    private Color GetChangeColor(float before, float after) {
+        if( after > before ) {
+            return Color.green;
+        }
+        return after < before ? Color.red : Color.white;
     }
 
     private void SetAllTarget(EquipmentData dataA, EquipmentData dataB) {
